The code that loads the authorisation row repeats itself. Each of the six lookup key values is worked out separately for the lower bound, the upper bound and the seeding of a new row, so a change to one rule has to be made in three places, and a miss would write a row under a key that was never looked up. The early exit also hangs on a flag that is always true, and the closing steps appear twice. Make this path state each rule once, with identical behaviour for callers, including the parameters sent to the query.

I start with the key. DataInitialize binds twelve query parameters, a Min and a Max for each of Operator, Zakres, RokPlanu, NrPlanu, Zaklad and Systan, and every bind spells out where its value comes from. When no row matches, the else branch spells out all six sources again to seed the new row. So each key value is written three times, eighteen expressions for six facts, and nothing but careful copying keeps the three versions of any one of them in agreement.

Three of the six are not plain reads. Operator, Zakres and NrPlanu each choose between two sources depending on parent.P_Czy_modyfikacja_: the row held by parent.parent when it is true, the variables of the parent or of parent.parent.parent when it is false. That choice is therefore written nine times. Suppose somebody adjusts it for the query and forgets the seeding lines. The lookup then searches under one key and the new row is filled with another, and no compiler error points at the mismatch. That is the weakness I want to remove.

The simplest remedy is to take the six values into locals before anything is bound, and to let both the binds and the seeding read those locals. I declare them with var, because the conditional expressions and member reads already have a type, and I have no wish to state types the present lines never mention. Each conditional keeps its exact form, so its type is the one it has today. The casts to decimal stay at the binds, and the seeding keeps assigning the uncast values, as it does now.

For this to work the locals have to be visible in the else branch. At present the method tests DataSource0tableUpowaznieniDoPodpisu against null, binds and calls ReinitSource, closes that block, and then makes the identical test again before reading. Nothing between the two tests assigns the field, and I expect ReinitSource to leave this object's own field alone. I therefore join the two blocks into one. The locals then live exactly as long as they are needed, and a null source still skips both the querying and the reading.

I could instead declare the locals above the first test and leave both tests standing. I decide against it because the parent chain would then be read even with a null source, which does not happen in this method today. With a null parent and a null source, that version would throw where the present lines quietly pass by. Inside the joined block the reads take place under the same condition as before, so I need no argument about whether such a case can really arise.

Another tempting step is a small helper that takes a column name and a value and binds both bounds. It would need a parameter type for whatever the Prepare methods return, and these lines do not tell me that type, nor which overloads AddQuery offers. Guessing object could break the build or select a different overload. Calling Prepare once and sharing its result between Min and Max is a milder variant, but it assumes that the result is safe to share. Twelve short bind lines are a fair price for avoiding both assumptions.

I also consider dropping the Max parameters, since each one receives the same value as its Min. Whether the filter uses them is decided elsewhere and would have to be checked, and the task wants the parameters to stay as they are. So the same twelve names are bound in the same order, and ReinitSource runs after them as it does today.

The caller of DataInitialize has its own clutter. DataRead is initialised to true and then assigned DataRead || Keyboard.PoolEscKey(). Since the left operand is already true, the right one is never evaluated: the key is not polled here, and the flag cannot become false. The inner if (DataRead) therefore always passes, and the early exit depends only on CurrentDataRow != -1. Removing the flag and the inner test keeps that outcome precisely. Actually polling the key would be new behaviour, and I leave that alone.

The end of the same method branches on MigrateFromWorkflow, but both arms call ResetDirty, set DisableKeys to false and return the value of the very flag that was tested. One run of those steps followed by return MigrateFromWorkflow says the same. The comment on DataInitialize notes that it always reports success, so the false arm is probably never reached today, yet passing the result through keeps the contract for both values. CurrentDataRow is still assigned after DataInitialize and before the dirty flag is cleared.

Take modification mode, with P_Czy_modyfikacja_ true, "OP1" as the operator in the row held by parent.parent and "OP2" in parent.v_Operator. The present lines evaluate the conditional for OperatorMin and again for OperatorMax, getting "OP1" both times, and a third time when no record exists, again "OP1". With the locals, KeyOperator becomes "OP1" once and feeds all three places. With the flag false, the result is "OP2" in all three, before and after. For the early exit, CurrentDataRow equal to 0 gives DisableKeys false and a return of false under both versions, while -1 goes on to load.

One difference in timing deserves a thought. The seeding lines currently read the parent chain after ReinitSource and HasRow have run, whereas the locals are filled before the query. The values could differ only if running the query altered the parent's variables or the row held by parent.parent, which is very unlikely. If it ever did, the locals would still seed the new row with the key that was searched for, which is what the comment above those assignments already promises.

NowyZmien obtains the object through Link.Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys; none of those signatures is touched. A test should pin the seeded key against the bound one with P_Czy_modyfikacja_ both true and false, using different values in the two sources so that a mix-up shows. It should also check that the twelve parameter names and values are unchanged, that a matching record is still read rather than seeded, and that a second load returns false with DisableKeys back at false. I extend the comment on DataInitialize to say that the query and the new row share their values.

@@ -236,48 +236,33 @@
 		{
 			// *** Data structures reset before executing
 			executionControl.DisableKeys = true;
-			var MigrateFromWorkflow = false;
-			// DataRead starts true, and the OR with the key poll can only keep it true, so the
-			// early exit below depends on CurrentDataRow alone.
-			var DataRead = true;
-			// *** Process breaking conditions
-			DataRead = DataRead || Keyboard.PoolEscKey();
 			// *** Find first data connection. No connection ends  program processing.
+			// CurrentDataRow is set to the row number once a row has been loaded, so a later call
+			// stops here.
 			if (executionControl.CurrentDataRow != -1)
-			{
-			if (DataRead)
 			{
 			// *** Lefel breaking. End program when no data connection available.
 			executionControl.DisableKeys = false;
 			// Keys are re-enabled on every return path, since DisableKeys was set true on entry.
 			return false;
 			}
-			}
 			// *** Load variables from data source
-			MigrateFromWorkflow = this.DataInitialize(RowNumber);
+			var MigrateFromWorkflow = this.DataInitialize(RowNumber);
 			// *** Information for automatic program navigation
 			executionControl.CurrentDataRow = RowNumber;
-			// *** Exit program when no data connection available.
-			if (MigrateFromWorkflow)
-			{
 			// *** Reset dirty flag
 			ResetDirty();
 			// *** Restore execution control
 			executionControl.DisableKeys = false;
 			// DataInitialize's result decides whether the loop goes on into RowFinalize and Write.
-			return true;
-			}
-			// *** Reset dirty flag
-			ResetDirty();
-			// *** Restore execution control
-			executionControl.DisableKeys = false;
-			return false;
+			return MigrateFromWorkflow;
 		}
 		/// <summary>
 		/// Has a single return, so it always reports success. When parent.P_Czy_modyfikacja_ is
 		/// true, Operator, Zakres and NrPlanu come from parent.parent.tableUpowaznieniDoPodpisu;
 		/// otherwise they come from parent.v_Operator, the great-grandparent's v_Zakres and
 		/// parent.v_NrPlanu. RokPlanu, Zaklad and Systan always come from the great-grandparent.
+		/// The query and a newly seeded row share these values.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -286,28 +271,33 @@
 			// *** load data row from source
 			if (DataSource0tableUpowaznieniDoPodpisu != null)
 			{
+			// The six key values are settled once here; the query parameters and the seeding of a
+			// new row below both use them.
+			var KeyOperator = parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.Operator.Operator : parent.v_Operator.Operator;
+			var KeyZakres = parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.Zakres : parent.parent.parent.v_Zakres;
+			var KeyRokPlanu = parent.parent.parent.v_RokPlanu.Rok;
+			var KeyNrPlanu = parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika : parent.v_NrPlanu;
+			var KeyZaklad = parent.parent.parent.v_Zaklad.SY_zakladu_Z;
+			var KeySystan = parent.parent.parent.v_SyStan.Konto_anal_;
 			// Each key value goes through its Prepare method before it is bound as a query
 			// parameter.
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("OperatorMin", tableUpowaznieniDoPodpisuLink0.PrepareOperator(parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.Operator.Operator : parent.v_Operator.Operator));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("OperatorMax", tableUpowaznieniDoPodpisuLink0.PrepareOperator(parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.Operator.Operator : parent.v_Operator.Operator));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("ZakresMin", tableUpowaznieniDoPodpisuLink0.PrepareZakres(parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.Zakres : parent.parent.parent.v_Zakres));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("ZakresMax", tableUpowaznieniDoPodpisuLink0.PrepareZakres(parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.Zakres : parent.parent.parent.v_Zakres));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("OperatorMin", tableUpowaznieniDoPodpisuLink0.PrepareOperator(KeyOperator));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("OperatorMax", tableUpowaznieniDoPodpisuLink0.PrepareOperator(KeyOperator));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("ZakresMin", tableUpowaznieniDoPodpisuLink0.PrepareZakres(KeyZakres));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("ZakresMax", tableUpowaznieniDoPodpisuLink0.PrepareZakres(KeyZakres));
 			// Numeric key values are cast to decimal before Prepare.
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("RokPlanuMin", tableUpowaznieniDoPodpisuLink0.PrepareRokPlanu((decimal)parent.parent.parent.v_RokPlanu.Rok));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("RokPlanuMax", tableUpowaznieniDoPodpisuLink0.PrepareRokPlanu((decimal)parent.parent.parent.v_RokPlanu.Rok));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("NrPlanuMin", tableUpowaznieniDoPodpisuLink0.PrepareNrPlanu(parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika : parent.v_NrPlanu));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("NrPlanuMax", tableUpowaznieniDoPodpisuLink0.PrepareNrPlanu(parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika : parent.v_NrPlanu));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("ZakladMin", tableUpowaznieniDoPodpisuLink0.PrepareZaklad((decimal)parent.parent.parent.v_Zaklad.SY_zakladu_Z));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("ZakladMax", tableUpowaznieniDoPodpisuLink0.PrepareZaklad((decimal)parent.parent.parent.v_Zaklad.SY_zakladu_Z));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("SystanMin", tableUpowaznieniDoPodpisuLink0.PrepareSystan((decimal)parent.parent.parent.v_SyStan.Konto_anal_));
-			DataSource0tableUpowaznieniDoPodpisu.AddQuery("SystanMax", tableUpowaznieniDoPodpisuLink0.PrepareSystan((decimal)parent.parent.parent.v_SyStan.Konto_anal_));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("RokPlanuMin", tableUpowaznieniDoPodpisuLink0.PrepareRokPlanu((decimal)KeyRokPlanu));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("RokPlanuMax", tableUpowaznieniDoPodpisuLink0.PrepareRokPlanu((decimal)KeyRokPlanu));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("NrPlanuMin", tableUpowaznieniDoPodpisuLink0.PrepareNrPlanu(KeyNrPlanu));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("NrPlanuMax", tableUpowaznieniDoPodpisuLink0.PrepareNrPlanu(KeyNrPlanu));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("ZakladMin", tableUpowaznieniDoPodpisuLink0.PrepareZaklad((decimal)KeyZaklad));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("ZakladMax", tableUpowaznieniDoPodpisuLink0.PrepareZaklad((decimal)KeyZaklad));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("SystanMin", tableUpowaznieniDoPodpisuLink0.PrepareSystan((decimal)KeySystan));
+			DataSource0tableUpowaznieniDoPodpisu.AddQuery("SystanMax", tableUpowaznieniDoPodpisuLink0.PrepareSystan((decimal)KeySystan));
 			// Re-runs the query with the parameters just bound.
 			DataSource0tableUpowaznieniDoPodpisu.ReinitSource();
-			}
 			
 			// *** Read table row link
-			if (DataSource0tableUpowaznieniDoPodpisu != null)
-			{
 			// Only row 0 is read; when several rows match, the first in the order set by SetOrder
 			// in InitDatabase is used.
 			if (DataSource0tableUpowaznieniDoPodpisu.HasRow(0))
@@ -336,12 +326,12 @@
 			tableUpowaznieniDoPodpisuLink0.ResetIdentity();
 			// Seeds the six key columns with the same values that were bound as query parameters,
 			// so a newly written row carries the lookup key.
-			tableUpowaznieniDoPodpisuLink0.Operator.Operator = parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.Operator.Operator : parent.v_Operator.Operator;
-			tableUpowaznieniDoPodpisuLink0.Zakres = parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.Zakres : parent.parent.parent.v_Zakres;
-			tableUpowaznieniDoPodpisuLink0.RokPlanu.Rok = parent.parent.parent.v_RokPlanu.Rok;
-			tableUpowaznieniDoPodpisuLink0.NrPlanu.K_Kod_ze_slownika = parent.P_Czy_modyfikacja_ ? parent.parent.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika : parent.v_NrPlanu;
-			tableUpowaznieniDoPodpisuLink0.Zaklad.SY_zakladu_Z = parent.parent.parent.v_Zaklad.SY_zakladu_Z;
-			tableUpowaznieniDoPodpisuLink0.Systan.Konto_anal_ = parent.parent.parent.v_SyStan.Konto_anal_;
+			tableUpowaznieniDoPodpisuLink0.Operator.Operator = KeyOperator;
+			tableUpowaznieniDoPodpisuLink0.Zakres = KeyZakres;
+			tableUpowaznieniDoPodpisuLink0.RokPlanu.Rok = KeyRokPlanu;
+			tableUpowaznieniDoPodpisuLink0.NrPlanu.K_Kod_ze_slownika = KeyNrPlanu;
+			tableUpowaznieniDoPodpisuLink0.Zaklad.SY_zakladu_Z = KeyZaklad;
+			tableUpowaznieniDoPodpisuLink0.Systan.Konto_anal_ = KeySystan;
 			// Non-key fields get empty defaults; Data starts at Dates.InitialDate, and RowFinalize
 			// later overwrites it with the current time.
 			tableUpowaznieniDoPodpisuLink0.CzyPodpis = false;
